When the course series list cannot be fetched as the curriculum dialog opens, the dialog is a dead end. OK stays disabled, a few entries may remain listed from a partly read index, and when the dialog is opened without a Cancel button the user can only close the window and start over. The dialog should offer a way to retry fetching the list in place. A failed fetch should leave a clean, empty list rather than partial entries. An index that turns out empty should say so and also allow a retry.

Today the Load handler does everything in one try block. It downloads the series index into seriesDefinition, then walks its properties, adding each key to seriesKeys and each "name" to the list box. Any exception lands in a catch that sets btnOK.Enabled to false and writes "无法获取课程系列列表：" plus the exception message into lblStatus. Nothing in the form ever enables OK again or fetches the index a second time. A failed load is therefore final for the lifetime of this dialog.

The failure is worse for one kind of caller. The main form passes a flag that decides whether btnCancel is visible. When the dialog is opened with the button hidden, a failed load leaves the user with a disabled OK and no Cancel. The only way out is probably the window's close box, and the user then has to find the menu entry again to reopen the dialog, just to repeat a download that may only have hit a brief network hiccup. The dialog itself should offer the second attempt.

There is a second, smaller weakness in the same code. The loop adds to seriesKeys and to the list box one entry at a time, and the comment admits that items added before a failure stay listed. Suppose the index downloads fine but its third entry has no "name". Indexing it gives a null token, and reading its value throws. The user then sees two series in the list with OK disabled. Those two are stale: seriesDefinition was already replaced, and the list looks usable when it is not. If I add a retry, partial state like this would also pile up on top of the next attempt. So the list has to be filled all at once or not at all.

My plan is to move the body of the Load handler into its own method, which the handler and a new Retry button both call. The method reads the whole index into local variables first: the parsed JObject, a list of keys and a list of names. Only when that has fully succeeded does it assign seriesDefinition, replace the contents of seriesKeys and replace the list box items. The list box and seriesKeys stay in the same order, so btnOK_Click, which maps SelectedIndex back through seriesKeys to a JSON entry, works exactly as before.

On failure the method hands the same message text as today, "无法获取课程系列列表：" plus ex.Message, to a small helper. The helper clears seriesDefinition, seriesKeys and the list box. It disables OK, shows and enables the Retry button, and makes Retry the form's AcceptButton, so Enter triggers a retry instead of pressing a disabled OK. On success the method puts AcceptButton back on btnOK, enables OK and hides Retry. The status text stays the same, so anything matching on it still works.

I considered the alternative the code hints at: making the downloads asynchronous, so the UI could stay responsive and offer cancellation. That is a larger change than needed, and it would alter timing. The test harness sets listBoxSeries.SelectedIndex to 0 and clicks btnOK as soon as the form appears. That relies on Load having filled the list synchronously before the form is shown, and an async load would likely leave the list empty at that point. So the fetch stays synchronous, just as btnOK_Click's download is. Like that code, I set a status text ("正在获取课程系列列表...") and call lblStatus.Refresh() so the label repaints before the UI thread blocks. I also show a wait cursor, restored in a finally block.

During a fetch I disable both OK and Retry. Because the fetch is synchronous this does little against re-entrancy, but it keeps the buttons looking inactive while the wait cursor is up. The method decides the final state of both buttons on every path, so nothing is left disabled by accident.

An empty index is the other case worth handling. Today it leaves nothing selected and OK enabled, and pressing OK shows the "请选择课程系列！" prompt. I keep that: OK stays enabled and the prompt is unchanged, so the existing comment remains true once it is reworded. In addition, lblStatus now says "服务器上暂无可用的课程系列。" and the Retry button is shown, because an empty index may well be a server being updated. On a non-empty success lblStatus is set to an empty string, which matches the blank label a first successful load shows today. This matters after a retry, where the label would otherwise still hold the old error.

The Retry button needs the usual designer-style wiring in InitializeComponent: a field, its creation, a property block with a Click handler, and an entry in Controls. The bottom row has OK at x 106 and Cancel at x 219, both 75 wide at y 284. Placing Retry at x 12 on the same row, also 75 by 26, overlaps neither of them, so the client size stays 400 by 322. It starts invisible with TabIndex 5. Its caption goes through GlobalResource.GetString like every other caption here, as do the two new status texts. Probably the resource lookup falls back to the key for strings it does not yet know, but that still has to be checked.

Here is the first example. The server is unreachable and the dialog opens without Cancel. Today the result is an empty list, a disabled OK, a red "无法获取课程系列列表：" line, and no button that does anything. With the new lines the list is empty, OK is disabled, the same red line appears, and a visible Retry button is the default button. If the network is back when the user presses it, the list fills, index 0 is selected, the status line clears, OK is enabled and the default again, and Retry disappears.

The second example is the index with a nameless third entry. Today the user sees the first two series listed, OK disabled and the error message. With the new lines nothing is listed, seriesKeys is empty and seriesDefinition is null, with the same error message and Retry offered. If the server's index is fixed, the retry shows all entries. If it is not, the state stays consistent, and OK cannot reach the null seriesDefinition because it is disabled.

Nothing in btnOK_Click changes. The files written, their encryption passwords, the registry value and downloadSucceeded behave as before. The constructor still resets downloadSucceeded and still applies showCancelButton. The main form's use of the constructor and of the static flag compiles and behaves as today, and so does the harness path of selecting index 0 and clicking OK after a good load.

The header comment describes Load as filling the list box and seriesKeys. I reword it to say that this happens all at once and that a failed or empty load can be retried from the dialog, so the comment does not go stale.

Tests should pin down a few things, given a stub server. A failed first fetch leaves the list and seriesKeys empty, OK disabled, Retry visible and Retry as AcceptButton. Clicking Retry after the server recovers gives a full list with index 0 selected, OK enabled, Retry hidden and an empty status label. An index where a later entry lacks "name" produces no list items at all. An empty index leaves OK enabled and Retry visible. The existing flow of choosing the first series and clicking OK still sets downloadSucceeded.

@@ -2,7 +2,8 @@
  * Lets the user pick a course series from a JSON index downloaded from a server. It then downloads
  * that series' course definition and stores it, plus the chosen series entry, as encrypted files,
  * and records the series name in MainForm and the current user's registry. Load fills the list box
- * and the parallel seriesKeys list, and OK uses both by the same index. The static
+ * and the parallel seriesKeys list all at once, and OK uses both by the same index. If the list
+ * cannot be fetched, or the index is empty, a Retry button lets the user fetch it again. The static
  * downloadSucceeded flag, reset by each constructor, tells the caller whether a download
  * completed.
  */
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRetry;
 
         /// <summary>
         /// Static, so it reflects only the most recently constructed form; it becomes true just
@@ -54,33 +56,93 @@
         // 窗口载入时的事件处理：从服务器获取课程系列列表
         private void CurriculumCenterForm_Load(object sender, EventArgs e)
         {
+            LoadSeriesList();
+        }
+
+        // 从服务器获取课程系列列表并填充列表框；失败或列表为空时显示'重试'按钮
+        private void LoadSeriesList()
+        {
+            // The whole index is read into locals first; seriesDefinition, seriesKeys and the
+            // list box are replaced together only after that succeeds, so a failure leaves no
+            // partial list behind.
+            JObject definition = null;
+            List<string> keys = new List<string>();
+            List<string> names = new List<string>();
+
+            this.btnOK.Enabled = false;
+            this.btnRetry.Enabled = false;
+            this.lblStatus.Text = GlobalResource.GetString("正在获取课程系列列表...");
+            // Refresh repaints the label now, because the synchronous download below blocks the UI
+            // thread and would otherwise delay the repaint.
+            this.lblStatus.Refresh();
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+
             // Any exception here, whether from the download, the parsing or reading a "name",
-            // disables OK and shows its message; items added before the failure stay listed.
+            // clears the list, disables OK, shows its message and offers a retry.
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     client.Encoding = Encoding.UTF8;
-                    this.seriesDefinition = JObject.Parse(client.DownloadString(SERVER_URL + "courses_series_definition.json"));
+                    definition = JObject.Parse(client.DownloadString(SERVER_URL + "courses_series_definition.json"));
                 }
 
-                foreach (KeyValuePair<string, JToken> item in this.seriesDefinition)
+                foreach (KeyValuePair<string, JToken> item in definition)
                 {
-                    this.seriesKeys.Add(item.Key);
-                    this.listBoxSeries.Items.Add(item.Value["name"].Value<string>());
+                    keys.Add(item.Key);
+                    names.Add(item.Value["name"].Value<string>());
                 }
-                // An empty index leaves nothing selected, so pressing OK only shows the selection
-                // prompt.
-                if (this.listBoxSeries.Items.Count > 0)
-                {
-                    this.listBoxSeries.SelectedIndex = 0;
-                }
             }
             catch (Exception ex)
             {
-                this.btnOK.Enabled = false;
-                this.lblStatus.Text = GlobalResource.GetString("无法获取课程系列列表：") + ex.Message;
-            }
+                ShowLoadFailure(GlobalResource.GetString("无法获取课程系列列表：") + ex.Message);
+                return;
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+
+            this.seriesDefinition = definition;
+            this.seriesKeys.Clear();
+            this.seriesKeys.AddRange(keys);
+            this.listBoxSeries.BeginUpdate();
+            this.listBoxSeries.Items.Clear();
+            this.listBoxSeries.Items.AddRange(names.ToArray());
+            this.listBoxSeries.EndUpdate();
+
+            this.btnOK.Enabled = true;
+            this.btnRetry.Enabled = true;
+            this.btnRetry.Visible = false;
+            this.AcceptButton = this.btnOK;
+
+            // An empty index leaves nothing selected, so pressing OK only shows the selection
+            // prompt; the retry button stays available in case the index is only briefly empty.
+            if (this.listBoxSeries.Items.Count > 0)
+            {
+                this.lblStatus.Text = "";
+                this.listBoxSeries.SelectedIndex = 0;
+            }
+            else
+            {
+                this.lblStatus.Text = GlobalResource.GetString("服务器上暂无可用的课程系列。");
+                this.btnRetry.Visible = true;
+            }
+        }
+
+        // 获取列表失败时清空列表、禁用'确定'按钮并显示'重试'按钮
+        private void ShowLoadFailure(string message)
+        {
+            this.seriesDefinition = null;
+            this.seriesKeys.Clear();
+            this.listBoxSeries.Items.Clear();
+            this.btnOK.Enabled = false;
+            this.btnRetry.Enabled = true;
+            this.btnRetry.Visible = true;
+            // Enter retries while OK is disabled.
+            this.AcceptButton = this.btnRetry;
+            this.lblStatus.Text = message;
         }
 
         // '确定'按钮点击时的事件处理：下载所选课程系列的课程定义文件
@@ -152,6 +214,12 @@
             }
         }
 
+        // '重试'按钮点击时的事件处理：重新获取课程系列列表
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            LoadSeriesList();
+        }
+
         // '取消'按钮点击时的事件处理
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -174,6 +242,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // label1
@@ -221,6 +290,17 @@
             this.btnCancel.Text = GlobalResource.GetString("取消");
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            //
+            // btnRetry
+            //
+            this.btnRetry.Location = new System.Drawing.Point(12, 284);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 26);
+            this.btnRetry.TabIndex = 5;
+            this.btnRetry.Text = GlobalResource.GetString("重试");
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             //
             // CurriculumCenterForm
             //
@@ -233,6 +313,7 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRetry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
